The "Auto Deck Builder/Logging" debug toggle can show a state that is not in force. If the deck builder is already verbose when the debug entries are built, the toggle comes up on, yet nothing brings the DECKBUILDER channel's threshold into line. Verbose output can then stay filtered until someone switches the toggle off and on again. A toggle that comes up on should mean the channel lets verbose messages through from that moment. When the deck builder is not verbose, building the entries must leave the channel's threshold alone, and flipping the toggle must work as it does today.

The toggle stands for two pieces of state: the flag AutoDeckBuilder.VerboseLogging and the threshold of the DECKBUILDER channel. The listener writes both, so after any flip they agree. The starting value comes from the flag alone. Nothing at that point touches the channel, so the toggle reports on a pair of settings after looking at only one of them.

With the flag already true at build time, the present lines construct the node with true and make no SetThreshold call. If the channel sits at Error, the toggle reads on while verbose messages are probably dropped by the logger. The only way out through the menu is to flip to false, which sets Error, and back to true, which sets Verbose. With the new lines the same build calls SetThreshold with "DECKBUILDER", Verbose and false before the node is constructed, so the displayed value is accurate straight away.

With the flag false at build time, the present lines construct the node with false and leave the channel alone, and the new lines do exactly the same. I considered applying the threshold for both values, which would be more symmetrical, but it would push the channel to Error merely because the debug entries were built. If the project configures that channel at some level between the two, warnings would vanish without anyone touching the toggle. An off toggle promises no verbose output from the deck builder, and the flag already covers that, so only the on state needs correcting.

Another option is to derive the starting value from the channel as well, showing on only when both agree. That needs a way to read a threshold back, and the code here only ever sets one, so I would be relying on a member I would first have to check for. It would also show off while the deck builder is in verbose mode, which swaps one misleading display for another. Treating the flag as the source of truth fits how the toggle is already initialised.

I also don't want to call the whole listener at build time. It assigns VerboseLogging, and writing back a value just read is pointless at best, and a surprise if the setter ever does more than store it. So the mapping from bool to level and the SetThreshold call move into a small private method, ApplyDeckBuilderThreshold, which both the listener and the build step use. The listener still sets the flag first and the threshold second, and true still gives Verbose and false still gives Error. The third argument stays false in every case, as I have no reason to alter it.

The flag is read once into a local, so the decision to raise the threshold and the value handed to the node cannot differ. Order relative to the listener doesn't matter: it is attached after construction, so nothing the constructor might raise would reach it, and the build step must act for itself.

There is one visible consequence for callers. MetagameDebugScopeCommand takes its entries from BuildSet, and that call can now change a logger setting when the deck builder is verbose. Building twice just sets the same level again. If someone has lowered the channel's output by other means while leaving the flag on, the next build puts it back to Verbose, which is what an on toggle claims. Messages filtered before the build stay lost. The summary comment at the top should mention the build-time step, since it describes the toggle only as something that switches the two together.

A test should pin down both starting states. With the flag true, building the set leaves the channel at Verbose and the toggle on. With the flag false and the channel at some level other than Error, building leaves that level untouched. Then flipping to false and to true should give Error and Verbose, with the flag following each time. Whether ChannelLogger can be substituted or inspected in a test still has to be checked.

@@ -2,6 +2,9 @@
  * Builds the metagame debug menu entries as path/node pairs. One entry is a button that dispatches
  * UpdateSwrveCampaignsSignal with a callback that ignores its result. The other is a toggle that
  * switches AutoDeckBuilder verbose logging and the DECKBUILDER log channel threshold together.
+ * If the deck builder is already verbose when the set is built, the channel threshold is raised
+ * to match at that point, so a toggle that starts on is telling the truth. If it is not verbose,
+ * building the set leaves the threshold alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +45,33 @@
             // create a toggle to enable verbose deckbuilder logging
             Action<bool> OnAutoDeckBuilderVerboseLogginUpdated = delegate(bool updatedValue)
             {
-                // true maps to the Verbose threshold and false to Error, and the same value is
-                // copied onto AutoDeckBuilder.VerboseLogging.
-                var logLevel = updatedValue ? ChannelLoggerLevel.Verbose : ChannelLoggerLevel.Error;
-
+                // The deck builder's flag and the channel threshold have to move together, or
+                // the toggle would show a state that is only half in force.
                 AutoDeckBuilder.VerboseLogging = updatedValue;
-                ChannelLogger.SetThreshold("DECKBUILDER", logLevel, false);
+                ApplyDeckBuilderThreshold(updatedValue);
             };
 
-            // The toggle starts from the deck builder's flag as it stands when the set is built;
-            // later changes take effect through the listener below.
-            ToggleDebugEntryNode autoDeckBuilderVerboseLoggingEntry = new ToggleDebugEntryNode(AutoDeckBuilder.VerboseLogging);
+            // The toggle starts from the deck builder's flag as it stands when the set is built.
+            // The listener below only hears later changes, so a flag that is already on needs its
+            // threshold applied here. A flag that is off leaves the channel as configured, since
+            // forcing it to Error could hide messages nobody asked to silence.
+            bool startsVerbose = AutoDeckBuilder.VerboseLogging;
+            if (startsVerbose)
+            {
+                ApplyDeckBuilderThreshold(true);
+            }
+
+            ToggleDebugEntryNode autoDeckBuilderVerboseLoggingEntry = new ToggleDebugEntryNode(startsVerbose);
             autoDeckBuilderVerboseLoggingEntry.ValueChangedSignal.AddListener(OnAutoDeckBuilderVerboseLogginUpdated);
             PushEntry(targetSet, "Auto Deck Builder/Logging", autoDeckBuilderVerboseLoggingEntry);
+        }
+
+        private void ApplyDeckBuilderThreshold(bool verbose)
+        {
+            // true maps to the Verbose threshold and false to Error.
+            var logLevel = verbose ? ChannelLoggerLevel.Verbose : ChannelLoggerLevel.Error;
+
+            ChannelLogger.SetThreshold("DECKBUILDER", logLevel, false);
         }
 
         private static void PushEntry(ICollection<KeyValuePair<string, DebugEntryNode>> targetSet, string path, DebugEntryNode newNode)
